Before each connection the app checks the TAP adapter with devcon and tries to enable it if it isn't reported as running. When no TAP device exists at all (for example, the user removed it in Device Manager), that enable step has nothing to act on. The connection then goes ahead without an adapter, and the only fix is a manual reinstall. The connect-time check should tell a missing adapter apart from a stopped one. It should install the adapter when it is missing and still enable it when it is merely not running. Existing callers of the yes/no running check must keep their current results.

Today the connecting handler set up by DriverInit reduces the adapter's state to one Boolean. IsTapAdapterEnabled runs "status tap*" through devcon, reads standard output, and returns true only if the output contains the exact text "Name: TAP-Windows Adapter V9" followed by a CRLF, four spaces and "Driver is running.". Every other output counts as false, and false always leads to EnableTapAdapter. That means a disabled adapter, an adapter stuck in some other state, and no adapter at all all get the same treatment, which is "enable tap*".

For a missing adapter that treatment does nothing useful. devcon has no device matching tap* to enable, and SetupAndRunDevCon only writes the child's output to the debug log without checking it. The handler returns normally and the connection attempt continues against an adapter that does not exist. The file can already fix this. InstallDriver(false) runs "hwids tap*" and installs tap0901 from OemWin2k.inf when the listing lacks it. Nothing on the connect path of this file ever calls it, though; only the resource handler calls the unforced form, and OpenVpn calls the forced one.

So I want the status query to report three outcomes instead of two: running, not installed, and present but not running. I will add a small public enum with those three members and a GetTapAdapterStatus method. It takes over the devcon "status tap*" call that IsTapAdapterEnabled makes now, with the same start info, the same read-to-end before WaitForExit, and the same debug log of the output. The running test stays character for character the same, so the running case cannot drift. When the running test fails, a second test looks for "No matching devices found", the line devcon prints when no device matches the pattern, and reports not installed. Everything else falls back to the stopped member.

Given that fallback, empty or unexpected output counts as stopped rather than missing. That is deliberate. Empty output could mean devcon misbehaved, and treating it as "enable" keeps today's behaviour for every case I cannot positively identify. Only devcon's explicit statement that nothing matches leads to the new install step.

IsTapAdapterEnabled keeps its name, signature and debug log line. It becomes a comparison of GetTapAdapterStatus against the running member. OpenVpn and possibly other code call the enable and disable methods, and something may also call IsTapAdapterEnabled, so its result must not change. Because the running check is identical, it returns true for exactly the outputs it accepts today and false for all others. Every call now produces three debug lines, two from the status method and one from the wrapper, which I am fine with.

In the handler I query the status once. If it is not installed, I log a debug line, call InstallDriver(false) and query again. Then, if the status is anything other than running, I call EnableTapAdapter as before. I use InstallDriver(false) rather than the forced variant on purpose. The forced path runs "remove tap*", which would tear down every TAP device on the machine, including ones other software may use. The unforced path also guards itself through the hwids listing, so if my reading of the status output were ever wrong, the cost is one extra devcon call and no duplicate device.

I also considered the two alternatives the code suggests. One is a second Boolean method, such as an installed check, next to the running check. That would run devcon "status tap*" twice on every connection. A single query that returns an enum answers both questions at once. The other is to call InstallDriver(false) unconditionally in the handler. It is idempotent, but it would spawn an extra devcon "hwids" process on every connection even when the adapter is fine, and the normal case should stay at one status call.

Error handling needs no new branches. InstallDriver starts devcon the same way the other calls do, so a missing devcon.exe still surfaces as a Win32Exception and lands in the existing catch, which logs it. The catch comment about a Win32Exception when devcon.exe cannot be started stays true, and other exception types are still rethrown. The error text already says "Unable to check if TAP adapter is installed", which now fits better than before. Installing needs the same elevation the app already relies on for enable and disable, so nothing changes there.

Take output reading "No matching devices found." as an example. Today IsTapAdapterEnabled returns false, "enable tap*" runs against nothing, and the handler finishes. With the change, the status is not installed, so "hwids tap*" runs. Its output also lacks tap0901, so "install" with the quoted inf path runs, and status is queried again. A freshly installed adapter normally reports "Driver is running." under the V9 name, so no enable follows. If it reports anything else, enable runs as it would today.

A second example is output containing the V9 name line followed by "Driver is running.". The result is running both before and after the change, and the handler starts no further devcon process. A third is output where the device line is followed by a disabled message. That does not match the running text or the no-match text, so it is stopped, and "enable tap*" runs exactly as it does now.

Besides the handler and the status method, a few comments have to change to stay true. The file header says the adapter is enabled if it is not reported as running, and it now also needs to say a missing adapter is installed. The DriverInit summary says repeated calls repeat the status check and enable step, and with the new step that becomes status check, install and enable. The new status method gets its own summary describing the three outcomes. The multiple-subscription note itself stays as it is; fixing that is a separate matter.

To test this, devcon.exe in the driver folder would have to be swapped for a stub that prints canned output. The tests should cover that the exact running text gives the running member and keeps IsTapAdapterEnabled true. Output containing "No matching devices found" should give not installed and cause the hwids call followed by an install. Empty output should give stopped and lead only to an enable. Output from two TAP devices, one of them running under the V9 name, should still count as running.

@@ -1,9 +1,10 @@
 /*
  * Manages a TAP network adapter by running devcon.exe from the configured driver folder as a
  * hidden child process. DriverInit hooks the OpenVpn connecting event so that, before each
- * connection, the adapter's status is queried and the adapter is enabled if it is not reported as
- * running. InstallDriver either removes and reinstalls the tap0901 device, or installs it only
- * when a hardware-ID listing lacks it. Each devcon call waits for the child to exit and logs the
+ * connection, the adapter's status is queried, a missing adapter is installed, and the adapter is
+ * enabled if it is still not reported as running. InstallDriver either removes and reinstalls the
+ * tap0901 device, or installs it only when a hardware-ID listing lacks it. Each devcon call waits
+ * for the child to exit and logs the
  * command line. Decisions rest on text found in standard output, not on exit codes.
  */
 using System;
@@ -28,18 +29,36 @@
         }
 
         /// <summary>
+        /// State of the tap device as reported by devcon.
+        /// </summary>
+        public enum TapAdapterStatus
+        {
+            Running,
+            Stopped,
+            NotInstalled
+        }
+
+        /// <summary>
         /// Each call adds another handler to OnConnecting, so calling this more than once repeats
-        /// the status check and enable step that many times per connection.
+        /// the status check, install and enable steps that many times per connection.
         /// </summary>
         public static void DriverInit()
         {
-            // Make sure the TAP adapter is enabled before connecting
+            // Make sure the TAP adapter is installed and enabled before connecting
             OpenVpn.OnConnecting += () => 
             {
                 try
                 {
-                    Boolean enabled = IsTapAdapterEnabled();
-                    if (!enabled)
+                    TapAdapterStatus status = GetTapAdapterStatus();
+                    if (status == TapAdapterStatus.NotInstalled)
+                    {
+                        // InstallDriver(false) checks the hardware IDs itself and only installs
+                        // when tap0901 is missing, so a wrong guess here costs one devcon call.
+                        Log.Add(LogType.Debug, "Driver::DriverInit() no TAP adapter found, installing");
+                        InstallDriver(false);
+                        status = GetTapAdapterStatus();
+                    }
+                    if (status != TapAdapterStatus.Running)
                     {
                         EnableTapAdapter();
                     }
@@ -128,12 +147,13 @@
         }
 
         /// <summary>
-        /// Checks if the tap device driver is running.
-        /// </summary>
-        /// <returns>True, if tap device is running, otherwise false.</returns>
-        public static Boolean IsTapAdapterEnabled()
-        {
-            Boolean enabled = false;
+        /// Queries devcon for the state of the tap device.
+        /// </summary>
+        /// <returns>Running, if the tap device driver is running, NotInstalled, if devcon finds no
+        /// matching device, otherwise Stopped.</returns>
+        public static TapAdapterStatus GetTapAdapterStatus()
+        {
+            TapAdapterStatus status = TapAdapterStatus.Stopped;
             var proc = new System.Diagnostics.Process();
             proc.StartInfo.WorkingDirectory = Configuration.OpenVPNDriver;
             proc.StartInfo.FileName = Configuration.OpenVPNDriver + "\\devcon.exe";
@@ -151,9 +171,25 @@
             //    Driver is running.
             if (output.Contains("Name: TAP-Windows Adapter V9\r\n    Driver is running."))
             {
-                enabled = true;
-            }
-
+                status = TapAdapterStatus.Running;
+            }
+            // devcon prints this line when no device matches tap*
+            else if (output.Contains("No matching devices found"))
+            {
+                status = TapAdapterStatus.NotInstalled;
+            }
+
+            Log.Add(LogType.Debug, "Driver::GetTapAdapterStatus() = !~Green~{0}", status);
+            return status;
+        }
+
+        /// <summary>
+        /// Checks if the tap device driver is running.
+        /// </summary>
+        /// <returns>True, if tap device is running, otherwise false.</returns>
+        public static Boolean IsTapAdapterEnabled()
+        {
+            Boolean enabled = GetTapAdapterStatus() == TapAdapterStatus.Running;
             Log.Add(LogType.Debug, "Driver::IsTapAdapterEnabled() = !~Green~{0}", enabled);
             return enabled;
         }
